The ribbon window base class is harder to follow than it needs to be. The hover help handler turns the key into a string twice and mixes key parsing, lookup and tooltip building in one method. Show(workspace) buries all its work inside a null check. OnClosing wraps its clean-up in a nested block. Loaded goes through a private method that does nothing but forward. I want these paths flattened and their steps named, so subclasses and reviewers can see the order of work at a glance. Behaviour, exceptions and the order of side effects must stay as they are.

The class is the base for every ribbon window. Most of its logic lives in four places: the Loaded wiring, the hover help callback, Show(workspace) and OnClosing. None of them is wrong. Each is written in a way that makes its sequence harder to read than the sequence itself.

Start with Loaded. The constructor subscribes a private method, RFApplicationRibbonWindowLoaded, whose only job is to call OnRibbonWindowLoded. The comment in that method already says it only forwards and that subclasses override OnRibbonWindowLoded. The named handler adds a method, a doc comment and a parameter list that nothing else uses. A lambda in the constructor that calls OnRibbonWindowLoded does the same thing. The handler is never unsubscribed, so losing the ability to detach by method name costs nothing. I move the "only forwards" comment next to the subscription so the note to subclass authors survives. The constructor's existing comment about startup checks running on Loaded stays true.

The hover help callback is the densest part. It reads the attached value as object, checks it for null, and then calls ToString twice on one line: once to split off the group and once for the full key. After that it asks HoverHelpUtil for the item, returns on null, builds a ScreenTip and assigns it. Parsing, lookup and construction all sit in one static method, tied together by early returns. The property is registered with typeof(string), and GetHoverHelpId already reads it with a cast to string. So I can read the key once through that accessor and keep it as a string, which removes both ToString calls.

For the group I want a small helper that returns the text before the first underscore. Split('_')[0] allocates an array just to throw away all but the first piece, and it hides the rule inside an indexer. IndexOf plus Substring says the rule directly. I have to check that the two agree in every case. For "Home_Paste", Split gives "Home" and IndexOf finds 4, so Substring(0, 4) is also "Home". For "Paste", Split returns the whole key, and IndexOf returns -1, where the helper returns the key unchanged. For a key that starts with an underscore, such as "_Paste", Split gives an empty first element; IndexOf returns 0, and Substring(0, 0) is also empty. A key made up of only underscores follows the same path. So the group passed to GetRibbonHoverHelp is the same string in every case, and the full key is still passed as the second argument.

The lookup and the ScreenTip construction go into a second helper that returns the tip, or null when HoverHelpUtil has nothing for the key. The callback then reads as: get the element, get the key, stop if the key is null, build the tip, and assign it if there is one. The existing behaviour when the item is missing is an early return that leaves the current tooltip alone. A null check around the assignment keeps exactly that. A cleared id still returns before any lookup, so an existing tooltip is still left in place, and its comment stays accurate. I keep the global::Fluent.ScreenTip spelling for the type, as the file already uses it.

I did consider reading e.NewValue instead of calling GetValue, since the comment notes both hold the same key. I leave that alone. Switching the source of the value is a behaviour question, not a tidy-up, and the comment explaining the choice still applies to the accessor call.

Show(workspace) wraps everything in an if (workspace != null) block, which pushes the binding steps and the dialog choice two levels deep. Turning the check into an early return keeps the documented silent no-op for a null workspace. The five binding steps then move into a private BindWorkspace: store WorkspaceViewModel, call CreateViewModel, throw RFException "View model is not provided." when it returns null, set DataContext, and call LoadWorkspace. Their order matters, and the existing comments explain why. CreateViewModel overrides may read WorkspaceViewModel, and bindings made during LoadWorkspace need the DataContext. So the steps move as one block with those comments attached. Show(workspace) is left with three readable steps: guard, bind, then show modally or not. The exception message and the point at which it is thrown do not change. It still comes before any window is shown.

I keep BindWorkspace private rather than protected. Subclasses already have CreateViewModel and LoadWorkspace as hooks. Exposing the sequence itself would invite overrides that reorder it and break the null-view-model check.

OnClosing has the same shape: base.OnClosing, then a block guarded by e.Cancel == false. I invert it into an early return when the close was cancelled, and move the clean-up into ReleaseWorkspace. Inside, the order stays as it is. DataContext is cleared first, then the window is unregistered, then, if there is a workspace, CleanObjects runs and the reference is dropped. The inner null check also becomes an early return so the method stays flat. base.OnClosing is still called first, so a Closing handler that cancels still prevents all clean-up, and the comment describing that remains correct.

I leave the other members alone. OnRibbonWindowLoded, CreateViewModel, LoadWorkspace, the public Show overloads, CloseWindow and the interface members keep their signatures. Subclasses and callers through IRFApplicationWindow are probably built on them. HoverHelpIdProperty, GetHoverHelpId and SetHoverHelpId keep their names, since XAML almost certainly sets the attached property by name. Every new member is private, so nothing outside the class can see a difference.

As for tests, the hover help helpers are the easiest to pin down. Setting the id on a FrameworkElement with "Home_Paste", "Paste" and "_Paste" should query the group "Home", "Paste" and "" respectively, each with the full key. An unknown key and a cleared id should both leave a tooltip that was set beforehand. For the window, a test should check that Show with a null workspace neither shows the window nor throws. A CreateViewModel that returns null should still throw RFException before the window appears. An override of CreateViewModel should see WorkspaceViewModel already set. On the closing side, cancelling in a Closing handler should leave DataContext and WorkspaceViewModel intact, while an uncancelled close should clear both and call CleanObjects exactly once.

@@ -48,23 +48,13 @@
         {
             // Startup checks run on Loaded, so Show(workspace) must have set WorkspaceViewModel
             // before the window is shown or loading throws.
-            this.Loaded += RFApplicationRibbonWindowLoaded;
-        }
-        #endregion// End Constructors.
-
-        #region Methods.
-
-        /// <summary>
-        /// Handles the loaded event of the window.
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event argument</param>
-        private void RFApplicationRibbonWindowLoaded(object sender, RoutedEventArgs e)
-        {
             // Only forwards; subclasses override OnRibbonWindowLoded rather than handling Loaded
             // themselves.
-            this.OnRibbonWindowLoded();
-        }
+            this.Loaded += (sender, e) => this.OnRibbonWindowLoded();
+        }
+        #endregion// End Constructors.
+
+        #region Methods.
 
         /// <summary>
         /// Triggered when ribbon window is loaded
@@ -140,7 +130,7 @@
 
             // Reads the value back from the element rather than using e.NewValue; both hold the
             // same key here.
-            object hoverHelpKey = element.GetValue(HoverHelpIdProperty);
+            string hoverHelpKey = GetHoverHelpId(element);
 
             // Clearing the id returns early, so an existing tooltip is left in place.
             if (hoverHelpKey == null)
@@ -148,24 +138,49 @@
                 return;
             }
 
-            // The text before the first underscore is passed as the group, with the full key. For
-            // example "Home_Paste" gives "Home" and "Home_Paste". A key with no underscore passes
-            // the whole key both times.
-            var hoverHelpItem = HoverHelpUtil.GetRibbonHoverHelp(hoverHelpKey.ToString().Split('_')[0], hoverHelpKey.ToString());
+            global::Fluent.ScreenTip tip = CreateHoverHelpTip(hoverHelpKey);
+
+            // A key without hover help leaves any existing tooltip in place; otherwise this
+            // replaces any tooltip the element already had.
+            if (tip != null)
+            {
+                element.ToolTip = tip;
+            }
+        }
+
+        /// <summary>
+        /// Build the screen tip for a hover help key
+        /// </summary>
+        /// <param name="hoverHelpKey">Hover help key</param>
+        /// <returns>Returns the screen tip, or null when no hover help exists for the key</returns>
+        private static global::Fluent.ScreenTip CreateHoverHelpTip(string hoverHelpKey)
+        {
+            var hoverHelpItem = HoverHelpUtil.GetRibbonHoverHelp(GetHoverHelpGroup(hoverHelpKey), hoverHelpKey);
 
             if (hoverHelpItem == null)
             {
-                return;
-            }
-
-            global::Fluent.ScreenTip tip = new ScreenTip()
+                return null;
+            }
+
+            return new ScreenTip()
             {
                 Text = hoverHelpItem.Tooltip,
                 Title = hoverHelpItem.Title
             };
-
-            // This replaces any tooltip the element already had.
-            element.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// Get the hover help group of a key
+        /// </summary>
+        /// <param name="hoverHelpKey">Hover help key</param>
+        /// <returns>Returns the group part of the key</returns>
+        private static string GetHoverHelpGroup(string hoverHelpKey)
+        {
+            // The text before the first underscore is the group. For example "Home_Paste" gives
+            // "Home". A key with no underscore is its own group.
+            int separatorIndex = hoverHelpKey.IndexOf('_');
+
+            return separatorIndex < 0 ? hoverHelpKey : hoverHelpKey.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -177,35 +192,46 @@
         {
             // A null workspace makes the call do nothing; the window is not shown and no error is
             // raised.
-            if (workspace != null)
-            {
-                this.WorkspaceViewModel = workspace;
-                // The workspace is stored before CreateViewModel runs, so an override can read
-                // WorkspaceViewModel.
-                this.ViewModel = this.CreateViewModel(workspace);
-
-                if (this.ViewModel == null)
-                {
-                    throw new RFException("View model is not provided.");
-                }
-
-                // DataContext is set before LoadWorkspace, so bindings made while loading see the
-                // view model.
-                this.DataContext = ViewModel;
-
-                this.LoadWorkspace(workspace);
-
-                if (showAsDialog)
-                {
-                    // ShowDialog blocks until the window closes, so code after Show(workspace,
-                    // true) runs after closing.
-                    this.ShowDialog();
-                }
-                else
-                {
-                    this.Show();
-                }
-            }
+            if (workspace == null)
+            {
+                return;
+            }
+
+            this.BindWorkspace(workspace);
+
+            if (showAsDialog)
+            {
+                // ShowDialog blocks until the window closes, so code after Show(workspace,
+                // true) runs after closing.
+                this.ShowDialog();
+            }
+            else
+            {
+                this.Show();
+            }
+        }
+
+        /// <summary>
+        /// Attach the workspace, its view model and the workspace content to the window.
+        /// </summary>
+        /// <param name="workspace">Workspace</param>
+        private void BindWorkspace(IRFWorkspaceViewModel workspace)
+        {
+            this.WorkspaceViewModel = workspace;
+            // The workspace is stored before CreateViewModel runs, so an override can read
+            // WorkspaceViewModel.
+            this.ViewModel = this.CreateViewModel(workspace);
+
+            if (this.ViewModel == null)
+            {
+                throw new RFException("View model is not provided.");
+            }
+
+            // DataContext is set before LoadWorkspace, so bindings made while loading see the
+            // view model.
+            this.DataContext = this.ViewModel;
+
+            this.LoadWorkspace(workspace);
         }
 
         /// <summary>
@@ -253,18 +279,31 @@
             // Closing handler has cancelled the close.
             base.OnClosing(e);
 
-            if (e.Cancel == false)
-            {
-                // The DataContext is cleared before the workspace objects are cleaned, so bindings
-                // stop reading the view model first.
-                this.DataContext = null;
-                RFApplicationService.UnRegisterWindow(this);   
-                if (this.WorkspaceViewModel != null)
-                {
-                    this.WorkspaceViewModel.CleanObjects();
-                    this.WorkspaceViewModel = null;
-                }
-            }
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            this.ReleaseWorkspace();
+        }
+
+        /// <summary>
+        /// Detach the view model, unregister the window and clean the workspace objects.
+        /// </summary>
+        private void ReleaseWorkspace()
+        {
+            // The DataContext is cleared before the workspace objects are cleaned, so bindings
+            // stop reading the view model first.
+            this.DataContext = null;
+            RFApplicationService.UnRegisterWindow(this);
+
+            if (this.WorkspaceViewModel == null)
+            {
+                return;
+            }
+
+            this.WorkspaceViewModel.CleanObjects();
+            this.WorkspaceViewModel = null;
         }
 
         /// <summary>
